A value placed in one of the P1 to P16 attached properties can only be read on the element that carries it. To share one value with everything inside a panel or a control template, XAML has to repeat it on every element or use a binding that searches for a particular ancestor. Please offer six further general-purpose attached properties, InheritedP1 to InheritedP6, whose value on a container is also seen by the elements inside it, unless one of them sets its own. P1 to P16 must behave exactly as they do today, because existing styles may depend on their values staying local.

The helper class registers slots named P1, P2 and so on up to P16, each typed as object and owned by AttachedPropertyProvider. The registrations for P1, P2 and P16 pass only a name, a value type and an owner. Reading goes through GetP, which calls GetValue on the target, and writing goes through SetP, which calls SetValue. The header comment puts the consequence plainly: values live on each target element.

That is right for the case in the class summary, where the button called Test 1 carries its own P1. It is awkward as soon as one value is meant for a group. A registration without metadata has no inheritance, so WPF never looks at a parent when the element itself has nothing. The child simply reports the default, which is null.

Take a StackPanel with P1 set to 250 in XAML and a Button inside it with no P1 of its own. GetP1 on the panel returns the string "250", because the property is typed as object and nothing converts the attribute text. GetP1 on the button returns null. A Width binding on the button that reads its own P1 therefore finds nothing to use, although the author has put the number one level up.

There are ways around it in XAML, but both are poor. The value can be repeated on every child, which defeats the point of having one place to change it. Or each child can bind through a RelativeSource that looks for an ancestor, which ties the child to the type or depth of its container. Inside a control template this is especially brittle, since moving a part into another panel can change which ancestor is found.

WPF already has the right mechanism: property value inheritance, switched on by FrameworkPropertyMetadataOptions.Inherits in the metadata of a property registered with RegisterAttached. DataContext and FontSize reach descendants in the same way. Nothing has to walk the tree by hand, and changes on the container are passed on by the property system, so bindings on the children update as well.

The shortest route would be to put that metadata on the existing sixteen registrations. I decide against it, because it changes what current XAML reads. An element that sees null in P1 today would start to see the P1 of some enclosing panel, perhaps one used there for an unrelated purpose. With slots this generic such collisions are likely, and a layout could shift with no change in its own markup. So inheritance has to be something the author chooses by name.

I therefore add a separate family, InheritedP1 to InheritedP6, next to the old one. Six is a judgement: every slot costs a field and a pair of accessors, and values shared by a whole subtree should be rarer than values private to one element. Inheriting properties also cost the property system a little more work when a value on a large container changes, which is another reason not to offer more than is useful. Extending the family later is easy.

All six registrations need the same metadata, and forgetting the flag on one of them would give a slot that compiles and quietly fails to inherit. So I route them through one private method, RegisterInherited, which takes only the name. It builds a new FrameworkPropertyMetadata on each call, because metadata is sealed once it is registered and should belong to one property. The default is null, the same as the existing slots give, and the only option is Inherits. I leave out the layout options, since a neutral slot cannot know whether its value matters to measuring.

The accessors follow the established shape: GetInheritedP1 and SetInheritedP1 forward to GetP and SetP, and so on up to the sixth. These public names are needed, because XAML resolves the attached syntax through accessors named after the registration, as the comment on the P16 registration already explains. GetP and SetP need no change in their code: GetValue already returns the effective value, and for the new slots that includes an inherited one.

With the same panel and button, but InheritedP1 set to 250 on the panel, GetInheritedP1 returns "250" on both. The button's Width binding to its own InheritedP1 then receives that string and converts it to a width of 250, just as a binding converts a value held locally. If the button sets InheritedP1 to 100, it reads "100", while a sibling with nothing set still reads "250". P1 on the button stays null whatever the panel holds in either family.

Precedence deserves a word in the comments. An inherited value ranks below both a local value and a style setter on the child, and only above the default. A local null is still a local value: SetInheritedP1 with null on a child hides the container's value from that child and everything beneath it. To let the container's value through again, the caller uses ClearValue with the matching property field. I state this on the first new setter, since it is the easiest thing to get wrong.

There are limits that come from the platform. Inheritance follows the tree of framework elements, so a separate Window does not pick up values from its owner, and some hosts such as Frame stop it on purpose. Every descendant also receives the same object reference, not a copy. That is harmless for numbers, text and brushes, but a visual element stored in such a slot still cannot be shown in two places at once.

Several comments become untrue or incomplete and have to move with the code. GetP explains its null result by the absence of metadata, which no longer covers every property passed to it. The remark on P2 says an element holds up to sixteen values, and P16 calls itself the last slot. The header describes sixteen slots as the whole offer. The class summary also gains a short example in Spanish, in keeping with the text around it, so that a XAML author finds the container case there.

A test should run on an STA thread with a StackPanel that contains a Button. It should pin down that a value set through SetInheritedP1 on the panel is returned as the same object by GetInheritedP1 on the button, that a local value on the button wins, that a local null gives null, and that ClearValue brings the panel's value back. It should repeat the basic check for all six names so that a mismatched field in one accessor shows up. Finally, it should confirm that P1 set on the panel still reads null on the button, because that is the promise to existing markup.

@@ -3,8 +3,10 @@
  * any DependencyObject and bind to it elsewhere, as in the class summary's NiceStyle example. Each
  * public GetPn and SetPn pair forwards through the private GetP and SetP helpers to the target
  * element's own GetValue and SetValue. Values therefore live on each target element, not on this
- * class, which has no instance members and serves only as the registration owner. The sixteen
- * slots are independent and differ only by name.
+ * class, which has no instance members and serves only as the registration owner. These sixteen
+ * slots are independent and differ only by name. Six further slots, InheritedP1 to InheritedP6,
+ * are read and written the same way, but a value set on an element is also seen by the elements
+ * inside it, so a container or control template can share one value with all of its parts.
  */
 using System.Windows;
 
@@ -25,6 +27,13 @@
     ///<Button Content="Test 1" 
     ///        Style="{StaticResource NiceStyle}" 
     ///        local:AttachedPropertyProvider.P1="{DynamicResource GridLengthLarge}"/>
+    ///
+    /// Las propiedades InheritedP1 a InheritedP6 se heredan: los elementos hijos ven el valor del contenedor.
+    ///<StackPanel local:AttachedPropertyProvider.InheritedP1="250">
+    ///    <Button Content="Test 3"
+    ///            Width="{Binding Path=(local:AttachedPropertyProvider.InheritedP1),
+    ///                RelativeSource={x:Static RelativeSource.Self}}"/>
+    ///</StackPanel>
     ///</use>
     /// </summary>
     public class AttachedPropertyProvider : DependencyObject
@@ -33,9 +42,9 @@
 
         /// <summary>
         /// Reads the effective value of p on d through the dependency property system, so a local
-        /// value, binding, style setter or dynamic resource all surface here. With nothing set, it
-        /// returns the default of null, because no metadata is registered. A null d throws
-        /// NullReferenceException.
+        /// value, binding, style setter or dynamic resource all surface here. With nothing set on d,
+        /// an inherited slot gives the value of the nearest ancestor that holds one; in every other
+        /// case the result is the default of null. A null d throws NullReferenceException.
         /// </summary>
         private static object GetP(DependencyObject d, DependencyProperty p) { return d.GetValue(p); }
         /// <summary>
@@ -44,6 +53,16 @@
         /// dispatcher thread throws InvalidOperationException.
         /// </summary>
         private static void SetP(DependencyObject d, DependencyProperty p, object value) { d.SetValue(p, value); }
+        /// <summary>
+        /// Registers one slot whose value flows down the element tree. The default is null, as for
+        /// P1 to P16, and Inherits is the only option set. Each call builds its own metadata,
+        /// because metadata is sealed once a property is registered with it.
+        /// </summary>
+        private static DependencyProperty RegisterInherited(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(object), typeof(AttachedPropertyProvider),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        }
 
         /// <summary>
         /// Typed as object with no metadata: any value is accepted without a check, the default is
@@ -56,8 +75,8 @@
             DependencyProperty.RegisterAttached("P1", typeof(object), typeof(AttachedPropertyProvider));
 
         /// <summary>
-        /// Same pattern as P1, so one element can hold up to sixteen separate values at once, one
-        /// per slot.
+        /// Same pattern as P1, so one element can hold a separate value in each of P1 to P16, and in
+        /// each of InheritedP1 to InheritedP6, at once.
         /// </summary>
         public static readonly DependencyProperty P2Property =
             DependencyProperty.RegisterAttached("P2", typeof(object), typeof(AttachedPropertyProvider));
@@ -102,12 +121,34 @@
             DependencyProperty.RegisterAttached("P15", typeof(object), typeof(AttachedPropertyProvider));
 
         /// <summary>
-        /// Last slot. Adding P17 would need a new RegisterAttached field plus matching GetP17 and
+        /// Last slot that stays local. Adding P17 would need a new RegisterAttached field plus matching GetP17 and
         /// SetP17 methods, because XAML finds attached properties through accessors named after the
         /// registration.
         /// </summary>
         public static readonly DependencyProperty P16Property =
             DependencyProperty.RegisterAttached("P16", typeof(object), typeof(AttachedPropertyProvider));
+
+        /// <summary>
+        /// First of the slots that inherit. They are kept apart from P1 to P16 so that a value
+        /// placed in those never reaches the children of the element that carries it.
+        /// </summary>
+        public static readonly DependencyProperty InheritedP1Property =
+            RegisterInherited("InheritedP1");
+
+        public static readonly DependencyProperty InheritedP2Property =
+            RegisterInherited("InheritedP2");
+
+        public static readonly DependencyProperty InheritedP3Property =
+            RegisterInherited("InheritedP3");
+
+        public static readonly DependencyProperty InheritedP4Property =
+            RegisterInherited("InheritedP4");
+
+        public static readonly DependencyProperty InheritedP5Property =
+            RegisterInherited("InheritedP5");
+
+        public static readonly DependencyProperty InheritedP6Property =
+            RegisterInherited("InheritedP6");
         #endregion
 
         #region Methods
@@ -290,6 +331,74 @@
         public static void SetP16(DependencyObject d, object value)
         {
             SetP(d, P16Property, value);
+        }
+
+        /// <summary>
+        /// Returns the value set on d itself or, failing that, the one inherited from the nearest
+        /// ancestor that holds one. Every descendant gets the same object, not a copy.
+        /// </summary>
+        public static object GetInheritedP1(DependencyObject d)
+        {
+            return GetP(d, InheritedP1Property);
+        }
+
+        /// <summary>
+        /// Sets the value for d and for the elements inside it that have none of their own. Passing
+        /// null hides an ancestor's value from d and its descendants; ClearValue lets it show again.
+        /// </summary>
+        public static void SetInheritedP1(DependencyObject d, object value)
+        {
+            SetP(d, InheritedP1Property, value);
+        }
+
+        public static object GetInheritedP2(DependencyObject d)
+        {
+            return GetP(d, InheritedP2Property);
+        }
+
+        public static void SetInheritedP2(DependencyObject d, object value)
+        {
+            SetP(d, InheritedP2Property, value);
+        }
+
+        public static object GetInheritedP3(DependencyObject d)
+        {
+            return GetP(d, InheritedP3Property);
+        }
+
+        public static void SetInheritedP3(DependencyObject d, object value)
+        {
+            SetP(d, InheritedP3Property, value);
+        }
+
+        public static object GetInheritedP4(DependencyObject d)
+        {
+            return GetP(d, InheritedP4Property);
+        }
+
+        public static void SetInheritedP4(DependencyObject d, object value)
+        {
+            SetP(d, InheritedP4Property, value);
+        }
+
+        public static object GetInheritedP5(DependencyObject d)
+        {
+            return GetP(d, InheritedP5Property);
+        }
+
+        public static void SetInheritedP5(DependencyObject d, object value)
+        {
+            SetP(d, InheritedP5Property, value);
+        }
+
+        public static object GetInheritedP6(DependencyObject d)
+        {
+            return GetP(d, InheritedP6Property);
+        }
+
+        public static void SetInheritedP6(DependencyObject d, object value)
+        {
+            SetP(d, InheritedP6Property, value);
         }
         #endregion
     }
